Let code ask which board a pin ID belongs to. Today the split between input board pins, programmer board pins and radio pins exists only as comments between the enum members, so a caller that needs it has to hard-code number ranges. Names make this easy to get wrong: IN3 and INPUT3 are different pins in different groups. Callers should be able to get the group of a pin and list the pins of a group, with pins tied to no board reported as such and undefined IDs rejected. Existing names and numbers must not change.

The pin enum holds several families of pins in one number space. The input board starts at Board_ID_0 and ends at PLL_BYPASS with value 18, the programmer board runs from IN0 at 19 to SDA_3V3 at 31, the radio pins run from INPUT1 at 32 to INPUT7 at 38, and four more pins finish the list at 42. The only record of those borders is a set of line comments between the members. A comment helps someone reading the declaration, but a program holding a pin value can do nothing with it.

That matters because the names are a poor guide. IN3 is 22 and sits under the programmer board heading, while INPUT3 is 34 and sits under the radio heading. IN_SEL is 17 and belongs to the input board, yet C0C1_IN_SEL is 39 and comes after the radio pins. Anyone who tries to derive the family from a prefix or a suffix gets a plausible wrong answer, and anyone who compares numbers has to copy the borders out of the comments.

The pins are used as plain values elsewhere in the program. One board class registers IN4 under the signal name OUT_A_CTRL_GPIO_7 as an output, and a signal dictionary produces a label from a pin ID. In the first case the signal name gives no hint that IN4 is a programmer board pin. Code of that kind is probably where the grouping is first useful, though whether any of it should adopt the grouping is a separate decision, and I leave it alone.

I want two questions answered next to the enum: which group is this pin in, and which pins are in this group. So I add a small enum, Si5332PinGroup, with InputBoard, ProgrammerBoard, Radio and Other, and a static class, Si5332PinGroups, with the extension methods GetGroup and GetPins. Keeping them beside the numbers means that whoever adds a pin sees the code that classifies it.

The fourth group needs some thought. The heading above C0C1_IN_SEL and its three neighbours says nothing about a board. I could guess from the suffix that they belong with IN_SEL, but the numbering puts them after the radio pins and nothing there supports the guess. Reporting them as Other is honest: they are valid pins, and no board is claimed for them. I reword that heading to say so, and I add a line to the IN_SEL documentation because the shared suffix is exactly what would mislead a reader.

For the lookup itself I compare against the last member of each group. The members carry explicit values and the groups follow one another, as the existing remark about programmer board pins continuing the numbering already states. Three comparisons, with PLL_BYPASS, SDA_3V3 and INPUT7, therefore settle every valid ID. Because the bounds are member names and not literals, the method reads like the headings and contains no copied numbers.

The alternatives are heavier. An attribute on each member would put the group right beside the pin, but it needs an attribute type, reflection on each lookup and an annotation on every member, all to repeat what the order already says. A switch with one label per pin avoids reflection but has the same repetition. Splitting the enum into one type per board would break every signature that takes a Si5332PinID, so that is out of the question.

The cost of bounds is that they depend on order. If someone appends a radio pin at 43, GetGroup rejects it until the method is taught about it, because the upper limit is C4C5_IN_SEL. I prefer that to quietly filing a new pin under Other. To make the dependency visible, the headings for the first three groups name the member that closes the group, and the enum summary points to GetGroup.

IDs outside the enum need a decision too, since C# lets any integer be cast to an enum type. For (Si5332PinID)99 or (Si5332PinID)(-1), GetGroup throws ArgumentOutOfRangeException with the offending value. Returning Other would mix up a real pin that has no board with a number that is no pin at all, and the caller could not tell them apart.

Concrete values show the difference. At present, a caller with Si5332PinID.IN3 has the number 22 and nothing else to go on; with the new method, 22 is above 18 and not above 31, so the result is ProgrammerBoard. INPUT3 is 34, which passes both of those bounds and is not above 38, so the result is Radio. IN_SEL at 17 gives InputBoard, and C0C1_IN_SEL at 39 passes all three bounds and gives Other.

GetPins walks Enum.GetValues and keeps the IDs whose group matches, so it has no second table that could drift from GetGroup. The result follows the numeric order of the IDs; for Radio that means INPUT1 first and INPUT7 last. Each call builds a new list, so a caller may modify what it receives. An undefined group value matches no pin and yields an empty list, which the method's documentation states. The list type needs System.Collections.Generic, so that import joins the existing ones.

One comment is also in the wrong place for this purpose. The explanation that programmer board pins continue the numbering is written as the summary of IN1, so a tooltip for IN1 shows a remark about the whole board, while IN0, the first pin of that board, has none. It describes the group, so I move it under the group heading as an ordinary comment. IN0 stays 19 and IN1 stays 20.

Compatibility is simple as long as the enum itself keeps its members. The type is marked Serializable, and its names or numbers may well end up in saved data, so I add no marker members such as a first or last alias. An alias would also share a value with a real pin and make the text returned by ToString for that value ambiguous. Everything new lives in separate types, and code that uses only the pin enum gets the same values as before.

A test should pin the borders, since that is where a wrong comparison would show: 18 and 19, 31 and 32, 38 and 39, plus 0 and 42 as the ends. It should check that -1 and 43 throw. The most valuable check joins the results of GetPins for all four groups and compares them with Enum.GetValues for the pin enum, because that catches a pin that is missing, counted twice or added later without a group.

@@ -1,16 +1,19 @@
 using Com.ValmeRix.Timing.Device.IO;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Com.ValmeRix.Timing.Device.Si5332.IO
 {
     /// <summary>
     /// Pin IDs with 0-index.
+    /// The IDs are numbered group by group. <see cref="Si5332PinGroups.GetGroup"/> relies on that
+    /// order, so a pin added to this list has to be covered there as well.
     /// </summary>
     [Serializable]
     public enum Si5332PinID
     {
-        // INPUT BOARD
+        // INPUT BOARD (up to and including PLL_BYPASS)
         /// The identification pin details can be updated.
         Board_ID_0 = 0,
 
@@ -103,6 +106,8 @@
 
         /// <summary>pin
         /// Default Name: IN_SEL
+        /// An input board pin, unlike the pins with a longer name ending in _IN_SEL, which are
+        /// in the group <see cref="Si5332PinGroup.Other"/>.
         /// </summary>
         IN_SEL = 17,
 
@@ -111,12 +116,10 @@
         /// </summary>
         PLL_BYPASS = 18,
 
-        // PROGRAMMER BOARD
+        // PROGRAMMER BOARD (up to and including SDA_3V3)
+        // Programmer board pins continue the numbering after the input board pins, so ids stay
+        // unique across both boards.
         IN0 = 19,
-        /// <summary>
-        /// Programmer board pins continue the numbering after the input board pins, so ids stay
-        /// unique across both boards.
-        /// </summary>
         IN1 = 20,
         IN2 = 21,
         IN3 = 22,
@@ -131,6 +134,7 @@
         SDA_3V3 = 31,
 
         // Radio Pins from Si5357 multiprofile
+        // (up to and including INPUT7)
         INPUT1 = 32,
         INPUT2 = 33,
         INPUT3 = 34,
@@ -139,10 +143,86 @@
         INPUT6 = 37,
         INPUT7 = 38,
 
-        // Members that callers name, with values of their own.
+        // OTHER: pins that are not tied to one of the boards above.
         C0C1_IN_SEL = 39,
         A2A3_IN_SEL = 40,
         A4A5_IN_SEL = 41,
         C4C5_IN_SEL = 42
     }
+
+    /// <summary>
+    /// Groups that the pin IDs are divided into.
+    /// </summary>
+    public enum Si5332PinGroup
+    {
+        /// <summary>
+        /// Pins of the input board.
+        /// </summary>
+        InputBoard,
+
+        /// <summary>
+        /// Pins of the programmer board.
+        /// </summary>
+        ProgrammerBoard,
+
+        /// <summary>
+        /// Radio pins.
+        /// </summary>
+        Radio,
+
+        /// <summary>
+        /// Valid pins that are not tied to a board.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Relates the pin IDs to their groups.
+    /// </summary>
+    public static class Si5332PinGroups
+    {
+        /// <summary>
+        /// Returns the group that the pin belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined pin ID.</exception>
+        public static Si5332PinGroup GetGroup(this Si5332PinID id)
+        {
+            if (id < Si5332PinID.Board_ID_0 || id > Si5332PinID.C4C5_IN_SEL)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Unknown pin ID.");
+            }
+
+            // Each bound is the last pin of its group.
+            if (id <= Si5332PinID.PLL_BYPASS)
+            {
+                return Si5332PinGroup.InputBoard;
+            }
+            if (id <= Si5332PinID.SDA_3V3)
+            {
+                return Si5332PinGroup.ProgrammerBoard;
+            }
+            if (id <= Si5332PinID.INPUT7)
+            {
+                return Si5332PinGroup.Radio;
+            }
+            return Si5332PinGroup.Other;
+        }
+
+        /// <summary>
+        /// Returns a new list with the pins of the group, in the order of their IDs.
+        /// The list is empty if the value is not a defined group.
+        /// </summary>
+        public static IList<Si5332PinID> GetPins(this Si5332PinGroup group)
+        {
+            List<Si5332PinID> pins = new List<Si5332PinID>();
+            foreach (Si5332PinID id in Enum.GetValues(typeof(Si5332PinID)))
+            {
+                if (id.GetGroup() == group)
+                {
+                    pins.Add(id);
+                }
+            }
+            return pins;
+        }
+    }
 }
